Several definitions here hold values that fall into natural groups: monster ids split by starter, mail kinds shown as system mail, looping marquees, resistance and elemental attack attributes, wearable item types and 碎片 item types. Today only the individual values exist, so each screen or event handler has to spell out the comparison itself, and two copies can drift apart. We want those group questions answered once, beside the definitions. Every existing name and number must stay as it is, and current callers must work unchanged. The documented range of the item types should also be right.

The definitions I am looking at give names to single numbers and stop there. MONSTERID_DEFINE has a starter for each range, MailType has a number per kind, and MarqueeType and ItemType list their members. What none of them says in code is which values belong together. That knowledge sits in naming habits and comments, or in conditions written by whoever consumes the values.

The program already shows the cost. The pet event code compares three different ids with MONSTERID_DEFINE.PET_STARTER, and the message frame writes the same four-way MailType test twice, once plain and once negated. Each copy is correct today, but a new system mail kind has to reach both of them, and nothing makes the compiler complain if one is missed.

I want the answer to live next to the values, because whoever adds a member is already in that spot. So each definition gets small boolean questions: four for monster ids inside MONSTERID_DEFINE, and a static companion class for each of the enums. An enum cannot carry methods of its own, which is why MailTypeGroup, MarqueeTypeGroup, ItemAddAttrGroup and ItemTypeGroup hold extension methods instead.

The obvious alternative is to renumber so that each group is contiguous and a range check is enough. I rule that out. Mail kinds and item types are probably sent by the server, and the attribute numbers may sit in saved assets, so every number has to stay. A marker attribute read by reflection would also work, but it is heavy for a question asked while drawing lists. Plain comparisons by name need neither.

Monster ids are the one place where a range is the right test, since the starters define ranges. A range runs from its own starter up to, but not including, the next one. So 99 is an NPC and 100 a normal monster, 9999 is normal and 10000 summoned, 19999 is summoned and 20000 a pet. Writing the upper bound as the next constant, not as a literal, keeps the two sides from disagreeing.

Take a pet id as an example. The program builds it as PET_STARTER plus the player id, so player 3 owns pet 20003. Under the present lines the only way to recognise it is to compare it with 20000 by hand. With the new lines IsPet(20003) is true, and IsSummonMonster(20003) is false because 20003 is not below PET_STARTER. IsPet makes the same comparison that the event code writes, so a switch there would give the same result.

The parameter is int, not short, although the constants are short. A short argument widens silently, while a short parameter would force a cast on anyone holding an int, and that cast could wrap a large id into a negative one. IsPet has no upper bound, so 40000 still counts as a pet, just as a bare comparison says. Negative ids and 0, the world boss, fall in none of the four ranges.

One trap needs a warning in the comment. Player ids are probably small numbers too, so passing player 5 to IsNpc would answer true. The event code seems to handle ids that may belong to either side, and for those only IsPet is a sensible question as long as player ids stay below 20000. I say so beside the methods, since the signature cannot express it.

For mail, the group is exactly the one the message frame uses: Mail_System, Mail_rank, Mail_guildboss and MESSAGE_TYPE_GUILD_MONSTER. With type 8 the hand-written test is true and IsSystemMail is true as well. With type 7, Mail_changerolename, both are false. That kind and the marquee kind at 20 look as if they could be system messages, but including them would change which mails show up once the frame adopts the method, so I leave them out. The mailbox code that tests MESSAGE_TYPE_GUILD_MONSTER alone asks a narrower question and should not move to this one.

The marquee case is small: two members end in LOOP and three in ONCE, and IsLoop names the two. I could test for values below LEFT_RIGHT_ONCE, since the looping kinds come first, but then the order of declaration would silently become part of the rule. A new looping kind added at the end, which is the safe place for numbering, would be misread. Naming the members avoids that, at the price of one more comparison when such a kind appears.

The attributes follow the same thinking. New ones go above ItemAttr_MaxNum, and a range over the resistances would pick up anything placed between them. IsResistance lists the five Res members, with ItemAttr_AllRes counted as one, and IsElementAttack lists the four elemental attacks. ItemAttr_MaxNum is only a count, 37, and both methods answer false for it. ItemAttr_AttackPower and ItemAttr_Attack are general attack values, so they stay outside the elemental group.

ItemType has second names for some values, such as WEAPON_Wear for ItemType_Fashion, and that shapes the code. An alias compares equal to the member it repeats, so IsWearable covers WEAPON_Wear by naming ItemType_Fashion alone. A switch that listed both names would not even compile, because the case labels would be duplicates. Wearable here means equipment or fashion, which seems to be the pair the equipment slot accepts. Wings and feathers are left out, since nothing there treats them as that pair. IsPiece takes the four types whose comments say 碎片.

The summary above ItemType also gives 27 as its last value, although the enum runs to 29, and it says nothing of the repeated names. Someone deciding which group a new type belongs to reads that line first, so I put the range right and point to the groups from there. Because only the text moves and no member is touched, a field that is unset still reads as none.

No existing caller has to change for any of this: no constant, member or number moves, and the additions only introduce new names. Replacing the repeated conditions in the message frame and the event code is a sensible next step, though I still have to check that the ids there fit an int. Tests should pin the monster ids at 0, 1, 99, 100, 9999, 10000, 19999 and 20000. They should also walk every MailType, MarqueeType, ItemAddAttr and ItemType value and compare the answers with a written-out list, so that a change in membership is always deliberate.

@@ -119,6 +119,34 @@
     internal const short SUMMON_MONSTER_STARTER = 10000;
     internal const short PET_STARTER = 20000;
 
+    /// <summary>
+    /// The checks below tell the range of a monster id: each range runs from its starter up to the
+    /// next one, and WOLRD_BOSS is in none of them. Apart from IsPet they are for monster ids only,
+    /// because a small player id would read as an NPC.
+    /// </summary>
+    internal static bool IsNpc(int id)
+    {
+        return id >= NPC_STARTER && id < NORMAL_MONSTER_STARTER;
+    }
+
+    internal static bool IsNormalMonster(int id)
+    {
+        return id >= NORMAL_MONSTER_STARTER && id < SUMMON_MONSTER_STARTER;
+    }
+
+    internal static bool IsSummonMonster(int id)
+    {
+        return id >= SUMMON_MONSTER_STARTER && id < PET_STARTER;
+    }
+
+    /// <summary>
+    /// The pet range is the last one and has no upper bound.
+    /// </summary>
+    internal static bool IsPet(int id)
+    {
+        return id >= PET_STARTER;
+    }
+
 }
 
 /// <summary>
@@ -547,6 +575,23 @@
 }
 
 /// <summary>
+/// Groups of MailType values. A new mail kind that belongs to a group is added here too.
+/// </summary>
+public static class MailTypeGroup
+{
+    /// <summary>
+    /// Mail shown as system mail. Mail_changerolename and the marquee kind are not part of it.
+    /// </summary>
+    public static bool IsSystemMail(this MailType type)
+    {
+        return type == MailType.Mail_System
+            || type == MailType.Mail_rank
+            || type == MailType.Mail_guildboss
+            || type == MailType.MESSAGE_TYPE_GUILD_MONSTER;
+    }
+}
+
+/// <summary>
 /// Implicit values 0 to 4. Loop kinds come first, one-shot kinds after.
 /// </summary>
 public enum MarqueeType
@@ -556,6 +601,17 @@
     LEFT_RIGHT_ONCE,
     RIGHT_LEFT_ONCE,
     DOWN_UP_ONCE,
+}
+
+/// <summary>
+/// Groups of MarqueeType values. Every kind that is not a loop runs once.
+/// </summary>
+public static class MarqueeTypeGroup
+{
+    public static bool IsLoop(this MarqueeType type)
+    {
+        return type == MarqueeType.LEFT_RIGHT_LOOP || type == MarqueeType.RIGHT_LEFT_LOOP;
+    }
 }
 
 /// <summary>
@@ -634,6 +690,31 @@
 }
 
 /// <summary>
+/// Groups of ItemAddAttr values, listed by name so that they do not depend on the order above.
+/// </summary>
+public static class ItemAddAttrGroup
+{
+    /// <summary>抗性, with 全抗性 counted as one of them.</summary>
+    public static bool IsResistance(this ItemAddAttr attr)
+    {
+        return attr == ItemAddAttr.ItemAttr_AllRes
+            || attr == ItemAddAttr.ItemAttr_WaterRes
+            || attr == ItemAddAttr.ItemAttr_FireRes
+            || attr == ItemAddAttr.ItemAttr_LightRes
+            || attr == ItemAddAttr.ItemAttr_PoisonRes;
+    }
+
+    /// <summary>Attack of one element; AttackPower and Attack are not part of it.</summary>
+    public static bool IsElementAttack(this ItemAddAttr attr)
+    {
+        return attr == ItemAddAttr.ItemAttr_FireAtk
+            || attr == ItemAddAttr.ItemAttr_LightAtk
+            || attr == ItemAddAttr.ItemAttr_ColdAtk
+            || attr == ItemAddAttr.ItemAttr_PoisonAtk;
+    }
+}
+
+/// <summary>
 /// POSITION_OVER is 5, the number of positions before it.
 /// </summary>
 public enum POS_TYPE
@@ -647,7 +728,8 @@
 }
 
 /// <summary>
-/// Values are explicit, 0 to 27 without gaps. None is 0, so an unset ItemType field reads as none.
+/// Values are explicit, 0 to 29 without gaps; the names after Ring repeat earlier values. None is
+/// 0, so an unset ItemType field reads as none. ItemTypeGroup tells which types belong together.
 /// </summary>
 public enum ItemType
 {
@@ -698,6 +780,28 @@
     PET = ItemType_PetEgg,
     ITEMTYPE_PNPSKILL = ItemType_PetSkillBook,
 }
+
+/// <summary>
+/// Groups of ItemType values. The repeated names need no mention, they equal the types used here.
+/// </summary>
+public static class ItemTypeGroup
+{
+    /// <summary>Worn by the role in an equipment or fashion slot.</summary>
+    public static bool IsWearable(this ItemType type)
+    {
+        return type == ItemType.ItemType_Equipment || type == ItemType.ItemType_Fashion;
+    }
+
+    /// <summary>碎片 of any kind.</summary>
+    public static bool IsPiece(this ItemType type)
+    {
+        return type == ItemType.ItemType_SoulStone
+            || type == ItemType.ItemType_PetPiece
+            || type == ItemType.ItemType_AllPiece
+            || type == ItemType.ItemType_SkillBookPiece;
+    }
+}
+
 /// <summary>
 /// Implicit values run from None = 0 through Null = 11.
 /// </summary>
